A container type lists its related truck types and a truck type lists its related container types, but the two lists are independent. A caller who relates a pair has to fill in both sides by hand, check for a null list and avoid duplicates; forgetting one side leaves the two contracts contradicting each other. We want a way to relate a container type and a truck type, and to undo that, starting from either object, with both lists changing together. Assigning the lists directly must keep working, and the serialized form must stay the same.

The two contracts describe one relationship from both ends. RelatedTruckTypes holds Guids of truck types, RelatedContainerTypes holds Guids of container types, and the header comment says outright that nothing keeps the two in step. Both properties are plain auto-properties, so whatever a caller puts on one side has no effect on the other. A pair can therefore be related according to the container type and unrelated according to the truck type, with nothing in the contracts to prevent it.

There is a second awkwardness on top of that. Neither constructor assigns its list, and the comments say both start null. So the natural first step, adding an Id to the list of a fresh instance, throws a NullReferenceException. A caller has to create the list, check whether the Id is already there, add it, and then do all of that again on the other object. The client's edit view models assign a whole list to one side of a newly built object, which is the pattern that leaves the opposite side to somebody else.

Take a new container type with Id C and a new truck type with Id T. Today, setting the container type's list to one holding T gives [T] on that side, while RelatedContainerTypes on the truck type is still null. With the new operation, container.RelateTo(truck) creates both lists and leaves [T] on the container type and [C] on the truck type. Calling it a second time changes nothing, because each side is checked with Contains before the Id is added. If only one side already has the Id, only the missing side is filled in, so the call also repairs a half-made relation.

Undoing is the mirror image. Suppose the container type holds [T, T, U], with a duplicate that came in through direct assignment, and the truck type's list is null. UnrelateFrom leaves [U] on the container type and leaves the null list null. I use RemoveAll instead of Remove because Remove would take out only the first T, and the pair would still count as related afterwards. Creating an empty list merely to remove nothing from it would be a needless side effect, so a null list is simply skipped there.

I considered making the property setters do the synchronising, but they cannot: a setter receives Guids, not the other objects, so it has no instance to update. It would also run during deserialization, which is the wrong moment for side effects. Starting both lists as empty in the constructors would remove the null check, but it changes what a new instance holds and sends, and it still does nothing about the second side. Explicit methods that take the other object are the smallest thing that has both ends in hand.

The logic should live in one place. I put it on the container type and let the truck type's methods delegate by passing themselves, so the rules about nulls and duplicates cannot drift apart between the two classes. Which class owns it is arbitrary; what matters is that truck.RelateTo(container) and container.RelateTo(truck) end in the same state. The two classes already sit side by side in one namespace, so referring to each other adds no dependency that was not there.

Serialization is the constraint I care most about. These are DataContract classes, where only members marked DataMember travel, and methods are never among them. I add no property and no attribute, so the set and the names of the transmitted members are untouched and an older peer reads the same message. The comment claiming that every member is marked IsRequired does become inaccurate once the class has methods, so it should speak of data members.

Passing null is a caller error, and I do not add a special guard for it. I do order the work so that the argument's list is examined first, which means a null argument fails before this object's own list is created or changed. Another point is that the methods modify an existing list in place. If a caller has assigned the same list instance to several objects, a relation added to one appears on all of them. That already follows from handing out a shared list, so I leave it alone.

The other comments need care too. The header can no longer say that nothing keeps the lists in step, but it must not promise too much either: a list assigned or altered directly is still not matched on the other side. The remarks about the lists starting null should mention that relating a pair creates them. As for saving, the service probably works out stored relations from whichever contract it receives, and it should be checked there before any screen relies on both sides being sent.

Tests should pin down relating two fresh instances, relating them twice, and completing a relation that exists on one side only, each started from both classes. For undoing, they should cover a duplicated Id, a null list on either side, and unrelated Ids such as U surviving. A round trip through DataContractSerializer after relating a pair would confirm that both lists arrive intact, and a check that new instances still have null lists would guard the existing starting state.

@@ -2,7 +2,8 @@
  * Two serializable contracts describe container types and truck types. Each has a generated Id,
  * text fields, an icon color and a list of Guids pointing at the other kind of type. A container
  * type lists truck types in RelatedTruckTypes, and a truck type lists container types in
- * RelatedContainerTypes; nothing here keeps the two lists in step.
+ * RelatedContainerTypes. RelateTo and UnrelateFrom change both lists together; a list that is
+ * assigned or altered directly is not matched on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Gives each new instance its own Guid and empty rather than null strings.
-        /// RelatedTruckTypes is not assigned, so it stays null until a caller sets it.
+        /// RelatedTruckTypes is not assigned, so it stays null until a caller sets it or
+        /// RelateTo creates it.
         /// </summary>
         public ContainerTypeInformation()
         {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every member is marked IsRequired, so when DataContractSerializer reads a message that
+        /// Every data member is marked IsRequired, so when DataContractSerializer reads a message that
         /// omits any of them, it fails instead of leaving a default.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -54,6 +56,45 @@
         [DataMember(IsRequired = true)]
         public List<Guid> RelatedTruckTypes { get; set; }
 
+        /// <summary>
+        /// Relates this container type and the given truck type in both lists. A null list is
+        /// created, and an Id that is already listed is not added again.
+        /// </summary>
+        public void RelateTo(TruckTypeInformation truckType)
+        {
+            if (truckType.RelatedContainerTypes == null)
+            {
+                truckType.RelatedContainerTypes = new List<Guid>();
+            }
+            if (!truckType.RelatedContainerTypes.Contains(Id))
+            {
+                truckType.RelatedContainerTypes.Add(Id);
+            }
+            if (RelatedTruckTypes == null)
+            {
+                RelatedTruckTypes = new List<Guid>();
+            }
+            if (!RelatedTruckTypes.Contains(truckType.Id))
+            {
+                RelatedTruckTypes.Add(truckType.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the relation from both lists, duplicates included. A null list stays null.
+        /// </summary>
+        public void UnrelateFrom(TruckTypeInformation truckType)
+        {
+            if (truckType.RelatedContainerTypes != null)
+            {
+                truckType.RelatedContainerTypes.RemoveAll(id => id == Id);
+            }
+            if (RelatedTruckTypes != null)
+            {
+                RelatedTruckTypes.RemoveAll(id => id == truckType.Id);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string IconColor { get; set; }
     }
@@ -67,7 +108,8 @@
             Type = string.Empty;
             Description = string.Empty;
             Notes = string.Empty;
-            // RelatedContainerTypes is not assigned here either and starts null.
+            // RelatedContainerTypes is not assigned here either and starts null;
+            // RelateTo creates it when it is needed.
             IconColor = "#000000";
         }
 
@@ -86,6 +128,18 @@
         [DataMember(IsRequired = true)]
         public List<Guid> RelatedContainerTypes { get; set; }
 
+        /// <summary>Same as calling RelateTo on the container type with this truck type.</summary>
+        public void RelateTo(ContainerTypeInformation containerType)
+        {
+            containerType.RelateTo(this);
+        }
+
+        /// <summary>Same as calling UnrelateFrom on the container type with this truck type.</summary>
+        public void UnrelateFrom(ContainerTypeInformation containerType)
+        {
+            containerType.UnrelateFrom(this);
+        }
+
         [DataMember(IsRequired = true)]
         public string IconColor { get; set; }
 
